Restructure how `Send` in `SendOtpManager` handles its preconditions. Today token lookup, sign-on, the three email MFA requirements and the sending itself run together in one long method. Its failure paths go through helpers that look like ordinary calls, so it takes comments to explain that execution stops there. Message numbers appear as bare literals. We want the main flow to read as a short sequence of steps, with every failure visibly ending the request and raised at the check that failed. Order of checks, exception types, message codes and the response must stay exactly as they are.

`Send` does a fair number of things in a strict order, and the order matters. It turns the MFA access token into stored sign-on info, builds globals, points them at the stored session id, signs on, checks three requirements on the user, emails the code, and only then saves the MFA arguments. Each of these is simple by itself. Written in one body they are hard to tell apart, and most of the lines between the interesting calls are failure handling.

The bigger awkwardness is how failure is expressed. `ThrowAuthorizationError` and `ThrowForbiddenError` are void methods whose only statement is a `throw`. At the call site they look like any other call that returns. Neither the compiler nor a reader can see that the line after them is unreachable, which is why there is a comment saying that `ThrowAuthorizationError` always throws and that later code never sees a null `signonInfoDto`. A comment is carrying a guarantee that the language can express directly.

The token lookup suffers most from this. `signonInfoDto` starts as null, is filled only when the token is not empty, and is then tested for null. The null initial value exists so that two different situations, no token at all and a token with no stored info, can meet in one later check. It works, but the reader has to follow a mutable variable through two blocks to learn that both cases end the same way.

My approach is to turn the two helpers into factories, `CreateAuthorizationError` and `CreateForbiddenError`, which build the exception and return it, and to write `throw` at each place that fails. Flow analysis then understands every guard, and the explanatory comment has no job left. A side benefit is that the exception originates in the method whose check failed, not in a shared helper, so the top frame of a stack trace is more useful.

I considered keeping the void helpers and only moving code into smaller methods. That would shorten `Send`, but each new method would inherit the same hidden exit, and a lookup method promising a non-null result would still need a comment to back the promise up. I also considered having the requirement check return a message code for `Send` to throw on. That adds a value meaning "no problem" and another branch in the caller, which is more machinery than three guards deserve.

With the factories in place, the lookup moves to `GetSignonInfo`, which takes the token string and either returns stored sign-on info or throws. An empty token is refused before the storage is touched, just as the present condition skips `GetTokenInfo` for it. A token that the storage answers with null is refused right after the lookup. The single null check becomes two guards, and both raise the same authorization exception with the same message code, so a caller has no way to see the split.

The three user checks move to `EnsureEmailMfaAvailable`. Their sequence has to be kept, because it decides which message wins when several requirements fail at once. The institution check comes first and gives 90511, the missing email comes second and gives 30514, and incomplete setup comes last and gives 90511 again. I keep the remark about the shared code next to these checks, since someone tidying up later might otherwise take the repetition for a mistake.

The numbers deserve names while I am here. 90511 is written twice and 30514 and 90006 once each, and nothing at the point of use says what they stand for. Three private constants cover them. I name 90511 after what its two uses have in common, that email MFA is unavailable to this user, because I know only the conditions that lead to it and should not claim to know its exact wording. The argument type for the lookup stays `int`, which the forbidden helper already passes to `GetMsg`.

Take an empty `MfaAccessToken` as an example. Under the present lines the lookup is skipped, `signonInfoDto` stays null, and the null check calls the helper, which throws the authorization exception with the text for 90006. `GetGlobals` is never reached. Under the new lines `GetSignonInfo` stops at its first guard and throws the same type with the text for 90006. `GetTokenInfo` is still not called, and `GetGlobals` is still not reached.

For a second example, take a user who signs on successfully, whose institution allows email MFA, but who has no email. Today the first check passes, `HasEmail()` returns false, and the forbidden exception carries the text for 30514. In the new arrangement `EnsureEmailMfaAvailable` goes through the same two calls and throws the same exception with 30514. If the institution did not allow email MFA for that same user, both versions would answer with 90511, because that check runs first and the email is never asked about.

I deliberately leave the sign-on and the send inline in `Send`. The assignment of `objSession` has to come before `DoSignon`, and `SaveArgumentsToSessionForMFA` has to come after a successful send. Both constraints are easiest to respect when the calls sit next to each other in the main flow with their comments. The only thing that changes around them is that a false result now leads to a visible `throw`. The arguments to `DoSignon` and `SendMFAVerificationCodeNotification` are untouched.

Nothing outside the class should need attention. The container registers `SendOtpManager` as the transient implementation of `ISendOtpManager`, and neither the class name nor the signature of `Send` changes. The helpers I rename are private, so no other type can depend on them. The constructor needs no new dependency, since the new methods use only the token storage, the message lookup and the globals that `Send` already has in hand.

Tests should pin down the behaviour that the restructuring must not disturb. An empty token should give the authorization exception with 90006 and no call to `GetTokenInfo`, and an unknown token should give the same exception after exactly one call. For the requirements, the valuable cases are the ones with several failures at once, because they fix the order: disallowed and without email must ask for 90511, allowed but without email must ask for 30514. A false result from sending should give 90006 and leave `SaveArgumentsToSessionForMFA` uncalled. How easily `SILGlobals` and its user can be substituted in a test still has to be checked.

@@ -24,6 +24,11 @@
 {
     public class SendOtpManager : ISendOtpManager
     {
+        // Codes of the messages looked up when a step fails.
+        private const int AuthorizationFailedMessageCode = 90006;
+        private const int EmailMfaUnavailableMessageCode = 90511;
+        private const int EmailMissingMessageCode = 30514;
+
         private readonly ISignonManager _signonManager;
         private readonly IMfaAccessTokenStorage _mfaAccessTokenStorage;
         private readonly ISessionStorage _sessionStorage;
@@ -49,20 +54,7 @@
 
         public SendOtpResponseModel Send(SendOtpDto sendOtpDto, HttpContextBase context)
         {
-            SignonInfoDto signonInfoDto = null;
-            // A null or empty token skips the lookup and leaves signonInfoDto null for the check
-            // below.
-            if (!string.IsNullOrEmpty(sendOtpDto.MfaAccessToken))
-            {
-                signonInfoDto = _mfaAccessTokenStorage.GetTokenInfo(sendOtpDto.MfaAccessToken);
-            }
-
-            // ThrowAuthorizationError always throws, so code past this block never sees a null
-            // signonInfoDto.
-            if (signonInfoDto == null)
-            {
-                ThrowAuthorizationError();
-            }
+            var signonInfoDto = GetSignonInfo(sendOtpDto.MfaAccessToken);
 
             var globals = GetGlobals(context);
             // The globals sit on a fresh session, but objSession is pointed at the session id
@@ -73,30 +65,15 @@
             var isSignonSucceed = _signonManager.DoSignon(signonInfoDto, globals, checkMfa: false, promptMfa: true, checkAcceptSecurityNotice: false);
             if (!isSignonSucceed)
             {
-                ThrowAuthorizationError();
+                throw CreateAuthorizationError();
             }
 
-            // The institution check and the setup check share message 90511; only a missing email
-            // gets its own message, 30514.
-            if (!globals.objUser.IsMFAEmailAllowedByInst())
-            {
-                ThrowForbiddenError(90511);
-            }
-
-            if (!globals.objUser.HasEmail())
-            {
-                ThrowForbiddenError(30514);
-            }
-
-            if (!globals.objUser.IsMFAEmailSetupCompleted())
-            {
-                ThrowForbiddenError(90511);
-            }
+            EnsureEmailMfaAvailable(globals);
 
             var isEmailSent = _silEngineFactory.GetGlobalEngine(globals).SendMFAVerificationCodeNotification(false);
             if (!isEmailSent)
             {
-                ThrowAuthorizationError();
+                throw CreateAuthorizationError();
             }
 
             // Reached only after a successful send, so a failed send leaves no MFA arguments saved
@@ -110,6 +87,51 @@
                     MaskedEmail = SILUtility.MaskEmail(globals.objUser.Email)
                 }
             };
+        }
+
+        /// <summary>
+        /// Resolves the MFA access token to the sign-on info stored for it. Never returns null: a
+        /// token that cannot be resolved is an authorization failure.
+        /// </summary>
+        private SignonInfoDto GetSignonInfo(string mfaAccessToken)
+        {
+            // A null or empty token is refused without a storage lookup.
+            if (string.IsNullOrEmpty(mfaAccessToken))
+            {
+                throw CreateAuthorizationError();
+            }
+
+            SignonInfoDto signonInfoDto = _mfaAccessTokenStorage.GetTokenInfo(mfaAccessToken);
+            if (signonInfoDto == null)
+            {
+                throw CreateAuthorizationError();
+            }
+
+            return signonInfoDto;
+        }
+
+        /// <summary>
+        /// Requires that the signed-on user can receive a code by email. The order of the checks
+        /// decides which message is reported when several of them fail.
+        /// </summary>
+        private void EnsureEmailMfaAvailable(SILGlobals globals)
+        {
+            // The institution check and the setup check share one message; only a missing email
+            // gets its own.
+            if (!globals.objUser.IsMFAEmailAllowedByInst())
+            {
+                throw CreateForbiddenError(EmailMfaUnavailableMessageCode);
+            }
+
+            if (!globals.objUser.HasEmail())
+            {
+                throw CreateForbiddenError(EmailMissingMessageCode);
+            }
+
+            if (!globals.objUser.IsMFAEmailSetupCompleted())
+            {
+                throw CreateForbiddenError(EmailMfaUnavailableMessageCode);
+            }
         }
 
         private SILGlobals GetGlobals(HttpContextBase context)
@@ -128,14 +150,14 @@
         /// Every authorization failure here uses message 90006, so the client cannot tell which
         /// check failed.
         /// </summary>
-        private void ThrowAuthorizationError()
+        private ValvoVexAuthorizationException CreateAuthorizationError()
         {
-            throw new ValvoVexAuthorizationException(_silGetMsg.GetMsg(90006));
+            return new ValvoVexAuthorizationException(_silGetMsg.GetMsg(AuthorizationFailedMessageCode));
         }
 
-        private void ThrowForbiddenError(int messageCode)
+        private ValvoVexForbiddenException CreateForbiddenError(int messageCode)
         {
-            throw new ValvoVexForbiddenException(_silGetMsg.GetMsg(messageCode));
+            return new ValvoVexForbiddenException(_silGetMsg.GetMsg(messageCode));
         }
     }
 }
